An output whose running mode follows the controller state switches every time the mode's answer changes between two executions. When a reading hovers around a threshold, the relay, pump or valve behind that output is clicked on and off at the pace of the service loop, which wears it out.

It should be possible to give an output a shortest on time and a shortest off time that automatic switching respects, and to see how long the present level still has to stand. Direct writes and fixed-level modes must keep acting at once, and outputs without such times must behave as they do today.

Execute works out the wanted level from the running mode, compares it with IsOn and calls SetStatus as soon as the two differ. Nothing in that path knows when the output last moved. If IsActive flips between one call and the next, the line flips with it, so the switching rate is limited only by how often the service calls Execute. For a logic signal that is harmless, but a relay coil or a small pump on a DRV line suffers from it.

The missing fact is the age of the present level. The base class already keeps the level written, in _Level, and SetStatus is where it is stored, so the age belongs beside it. I put a Stopwatch there and restart it only when the accepted level differs from the stored one. Repeating the same level must not restart it, or a caller that writes "on" again and again would extend the minimum time without end. A Stopwatch also suits this better than DateTime.Now, because a clock correction on the host board would otherwise stretch or cut a hold.

The limits themselves go on DOInterface as MinOnTime and MinOffTime. Attaching them to the running mode is tempting, since the mode is what chatters, but the limit describes the load wired to the output, and that load stays the same when somebody picks another mode. Two values rather than one, because a pump may need a long rest after stopping while a valve may only need a minimum opening. Hysteresis inside each mode would be the other route, but it would have to be repeated per mode and would still say nothing about time.

The check sits in Execute and not in SetStatus. SetStatus is also what the extension interface service uses to force DRV outputs off, and a forced off must never wait for a comfort limit. The class summary likewise says fixed-level modes set the output when chosen, and an operator who picks one expects it to act immediately. Only the automatic decision is delayed. Such a direct write still restarts the clock when it changes the level, so an output that was forced off then observes its minimum off time before the mode may turn it on again.

As an example, take an output without a host line, Pin -1, with MinOnTime of 30 seconds. The mode asks for on, and two seconds later it asks for off. With the present lines the second call finds on false and IsOn true and writes off straight away, so the load ran for two seconds. With the new lines HoldRemaining is about 28 seconds at that moment, Execute returns and the output stays on. If the mode still asks for off once 30 seconds have passed, the next call switches it; if it has gone back to on, nothing happens at all and one needless cycle is saved. With both times left at zero the same sequence gives exactly the present result, because HoldRemaining is then always zero.

The start needs care. _Level begins as false without anything having been switched, and treating construction as a change would delay the first switch-on of any output with a minimum off time. So the clock does not run until the first real change, LevelAge is null until then, and HoldRemaining answers zero. A failed write is similar: SetStatus returns false before it reaches the clock, so the old level keeps its age and the next Execute may try again at once. No held request has to be stored either, since the mode is asked afresh on every call and a remembered answer could be out of date.

The inversion by SwitchStatus.Off needs no special treatment. The on value already includes it, and the hold looks at IsOn, the level of the output, rather than at whether the mode is active. With Off and an active mode the output is off, so MinOffTime applies, which is what the load cares about.

There are derived outputs that override SetStatus, GetStatus or Execute. Their signatures stay valid and the default of zero adds no delay to them. One that overrides Execute probably makes its own switching decision and would not observe the times, and one whose SetStatus bypasses the base would never start the clock; that should be checked before anyone configures limits on those. The existing three-argument constructor is unchanged, and the times can be given in an object initializer.

Tests can avoid sleeping. With an hour as MinOnTime and a mode that goes from active to inactive, Execute must leave IsOn true and HoldRemaining above zero; setting MinOnTime back to zero and executing again must turn it off. The same pair is worth having for MinOffTime. Further cases should pin that the first switch-on is immediate despite a long MinOffTime, that SetStatus(false) acts during a hold, that writing an unchanged level does not restart LevelAge, and that default times follow the mode on every call.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using IXVOTRA.BLL.Controller;
 using IXVOTRA.BLL.ExtInterface.Modes;
 using IXVOTRA.Common.Enum;
@@ -24,10 +26,17 @@
     public abstract class IOInterface
     {
         bool _Level;
+        readonly Stopwatch _LevelClock = new Stopwatch();
 
         public int Pin { get; }
         public string Name { get; }
         public bool IsOn => GetStatus();
+
+        /// <summary>
+        /// Time since the written level last changed; null while it has not changed since the line was
+        /// created. Writing the same level again does not restart it.
+        /// </summary>
+        public TimeSpan? LevelAge => _LevelClock.IsRunning ? _LevelClock.Elapsed : (TimeSpan?)null;
 
         protected IOInterface(int pin, string name)
         {
@@ -41,6 +50,8 @@
         {
             if (Pin >= 0 && !Dio.SetOutput(Pin, isOn))
                 return false;
+            if (isOn != _Level)
+                _LevelClock.Restart();
             _Level = isOn;
             return true;
         }
@@ -48,7 +59,8 @@
 
     /// <summary>
     /// A digital output run by a running mode: fixed-level modes set the output when chosen, the others
-    /// decide it from the controller state each time the service executes the output.
+    /// decide it from the controller state each time the service executes the output. Minimum on and off
+    /// times keep such a mode from switching the load behind the output too often.
     /// </summary>
     public class DOInterface : IOInterface
     {
@@ -56,6 +68,29 @@
 
         /// <summary>True while the running mode decides the output from the controller state.</summary>
         public bool IsAutoExecute => RunningMode?.IsAutoExecute ?? false;
+
+        /// <summary>
+        /// Shortest time the output stays on before the running mode may switch it off; zero for no limit.
+        /// It belongs to the load, so it outlives a change of running mode. Direct writes ignore it.
+        /// </summary>
+        public TimeSpan MinOnTime { get; set; } = TimeSpan.Zero;
+
+        /// <summary>Shortest time the output stays off before the running mode may switch it on; see MinOnTime.</summary>
+        public TimeSpan MinOffTime { get; set; } = TimeSpan.Zero;
+
+        /// <summary>Time left before the running mode may switch the output; zero when it may switch now.</summary>
+        public TimeSpan HoldRemaining
+        {
+            get
+            {
+                TimeSpan? age = LevelAge;
+                // The level found at the start was never switched to, so it holds nothing back
+                if (age == null)
+                    return TimeSpan.Zero;
+                TimeSpan left = (IsOn ? MinOnTime : MinOffTime) - age.Value;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         public DOInterface(int pin, string name, BaseRunningMode runningMode) : base(pin, name)
         {
@@ -72,14 +107,21 @@
             return true;
         }
 
-        /// <summary>Sets the output to what the running mode asks for; an Off switch status inverts it.</summary>
+        /// <summary>
+        /// Sets the output to what the running mode asks for; an Off switch status inverts it. While the
+        /// present level has not stood for its minimum time the output is left as it is.
+        /// </summary>
         public virtual void Execute(BaseController controller)
         {
             if (!IsAutoExecute)
                 return;
             bool on = RunningMode.IsActive(controller) != (RunningMode.SwitchStatus == SwitchStatus.Off);
-            if (on != IsOn)
-                SetStatus(on);
+            if (on == IsOn)
+                return;
+            // The mode is asked again on the next call, so a switch held back here is not remembered
+            if (HoldRemaining > TimeSpan.Zero)
+                return;
+            SetStatus(on);
         }
     }
 }
